A guild event's member ranks only come as ordered lists, so a position in the list is the only hint of someone's place. That hint is wrong on ties: the own-guild list puts the player ahead of everyone with equal points, so two tied members each see themselves in front.

We want to be able to ask for a member's real place in the guild, and the player's own place in both the guild list and the full list. Equal points should share a place, and the answer should include how many others are tied and how many points separate the member from the next higher score. Someone who is not listed gets no result. The existing lists keep their content and order.

The own-guild rank array is documented as being in display order, and display order is all it offers. Nothing says which place a member holds, so the readiest thing for code to take as a place is the array index. The event screen already walks the array by index to fill its rows, so an index read as a place is a natural mistake to make.

The index is wrong precisely on ties. In the sort, once two entries have equal points and belong to different users, the comparison checks whether either one is the player and returns -1 or 1 to put the player first. That is a sensible choice for display, because people look for their own row. It also means the order depends on whose device built it.

Take four members with 120, 80, 80 and 50 points, where users 7 and 9 hold the two 80s. On user 7's device the list reads 120, then 7, then 9, then 50, so 7 sits at index 1 and 9 at index 2. On user 9's device those two swap. If index plus one is read as a place, each of them is second on their own screen and third on the other's. Both screens cannot be right.

The place I want is the usual competition ranking: one plus the number of entries with strictly more points. Users 7 and 9 then both hold place 2, whichever device asks, and the member with 50 points holds place 4, since three entries are above. With that definition, the order among tied entries has no influence on the answer.

I could remove the own-user preference from the sort instead, but that changes what players see today, and an index would still give tied members different places. I could also store a place field on each GuildMemberRank. That class is marked serializable and its entries come from the server response, so an extra data field there could leak into whatever serializes it. A stored number would also go stale if somebody changed the public ranking_point. Calculating the answer when it is asked for avoids both problems.

The result deserves a small type of its own, because a bare integer answers only part of the question. GuildMemberStanding carries the matching rank entry, the place, the number of other entries on the same points, and the distance to the nearest higher score. The three numbers come out of a single pass over the array, so asking for them separately would only repeat the same loop. Its setters are private, which suits a snapshot that nobody should adjust afterwards.

For the two tied members in my example, the standing is place 2, one other tied, and 40 points to the next score. For the member with 50 points it is place 4, nobody tied, and 30 points to go, because the nearest higher score is 80 and not 120. The leader gets place 1, nobody tied, and a distance of 0. That 0 can only mean first place, since anyone with an entry above them is at least one point behind it.

The loop must not assume the array is sorted. The own-guild list is, but the full array is stored as it was handed over, and I have no basis for relying on its order. So CreateStanding looks at every entry, counts those above, and keeps the smallest of the higher scores. The starting value for that score is the target's own points, and the first higher score replaces it whatever its size. After that only a smaller one does.

There are three ways in. GetMemberStanding takes a guild member id and looks in the own-guild list. GetMyStanding finds the player there, and GetMyStandingInAll does the same in the full array. All three share the one calculation, so a tie cannot be treated differently between lists. I leave out a lookup of arbitrary members in the full array, because the need is the player's own place there.

Finding the player requires the same user id the constructor resolves, including its fallback to -1 when there is no user data. I move that into GetMyUserID and have the constructor call it, so the fallback is written once. The test for whether an entry belongs to a user likewise becomes IsRankOf on GuildMemberRank, used by both the sort and the new lookups. The sort evaluates the same id comparison as before, so the displayed order does not move.

Absence has to be unambiguous. The own-guild array can be null when GuildBase returns no member list, and the full array is null until it has been stored; the event screen already tests for that before using it. In those cases, and when the member or player simply is not in the array, the lookup returns null. I prefer that to a standing with place 0, which a screen could print by accident. With the -1 fallback, no ordinary user id matches, so the player lookups return null there as well.

One case can look odd but is right. At the start of an event every member may have 0 points, and then everyone holds place 1 with all the others tied. Whether a screen should show a place at that moment is its own decision, and the tied count gives it what it needs to decide. IsRankOf reads the member and the user inside it without a null check, exactly as the sort comparison does. I expect full-array entries to carry both, though that is probably worth confirming against the server response.

The cost is one search and one pass per question, over a single guild or the full list. That is fine for a label refreshed when a screen opens, though it is not meant to be called for every row each frame. I also want the comments to warn about the trap itself: the array's summary should say that an index is not a place, and the tie comment in the sort should say why the order differs between players.

Tests should pin the example with 120, 80, 80 and 50, checking both tied members from each player's side and expecting place 2 every time. They should also cover the leader's distance of 0, an unsorted full array giving the same numbers as a sorted one, an all-zero list, and null for a missing array or an unlisted id. A last check should confirm that the own-guild list still puts the player first among equal points, since that order is meant to stay.

@@ -5,7 +5,8 @@
  * member gets one entry and ranks of non-members are dropped. That list is then sorted for
  * display. A second, full rank array is stored separately through Set_GuildMemberRanksAll together
  * with a sync time stamp. GuildEventCondition carries progress flags and scores, and CloneData
- * copies them between instances.
+ * copies them between instances. GuildMemberStanding describes one member's place in either rank
+ * array, where members with equal points share a place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Ranks of the own guild's current members in display order, built by the API constructor;
-		/// null when GuildBase returned no member list.
+		/// null when GuildBase returned no member list. The own user comes first among equal points,
+		/// so an index is not a place; GetMemberStanding and GetMyStanding give the place.
 		/// </summary>
 		[SerializeField]
         public GuildMemberRank[] guild_member_ranks;
@@ -76,8 +78,7 @@
 			// The member list and own user both come from GuildBase statics; with no user data
 			// myUserID falls back to -1.
 			GuildMember[] guildMembers = GuildBase.GetSelfGuildMembers();
-			UserData userData = GuildBase.GetMyUserData();
-			int myUserID = userData == null ? -1 : userData.id;
+			int myUserID = GetMyUserID();
 
 			if (guildMembers != null)
 			{
@@ -115,10 +116,11 @@
 					
 					if (a.guild_member.user.id != b.guild_member.user.id)
 					{
-						// On a points tie the own user is placed ahead of any other member.
-						if (a.guild_member.user.id == myUserID || b.guild_member.user.id == myUserID)
+						// On a points tie the own user is placed ahead of any other member, so the
+						// order differs between players; CreateStanding gives the place they share.
+						if (a.IsRankOf(myUserID) || b.IsRankOf(myUserID))
 						{
-							return a.guild_member.user.id == myUserID ? -1 : 1;
+							return a.IsRankOf(myUserID) ? -1 : 1;
 						}
 					}
 
@@ -139,6 +141,73 @@
 				guild_member_ranks = null;
 			}
 
+		}
+
+		/// <summary>
+		/// Standing of a guild member in guild_member_ranks; null when the member is not listed.
+		/// </summary>
+		public GuildMemberStanding GetMemberStanding(int guildMemberID)
+		{
+			return CreateStanding(guild_member_ranks, obj => obj.guild_member.id == guildMemberID);
+		}
+
+		/// <summary>
+		/// Standing of the own user in guild_member_ranks; null when the user is not listed.
+		/// </summary>
+		public GuildMemberStanding GetMyStanding()
+		{
+			int myUserID = GetMyUserID();
+			return CreateStanding(guild_member_ranks, obj => obj.IsRankOf(myUserID));
+		}
+
+		/// <summary>
+		/// Standing of the own user in guild_member_ranks_All; null when the user is not listed or
+		/// the full ranks have not been stored yet.
+		/// </summary>
+		public GuildMemberStanding GetMyStandingInAll()
+		{
+			int myUserID = GetMyUserID();
+			return CreateStanding(guild_member_ranks_All, obj => obj.IsRankOf(myUserID));
+		}
+
+		// Reads every entry, so the ranks may be in any order.
+		private static GuildMemberStanding CreateStanding(GuildMemberRank[] ranks, Predicate<GuildMemberRank> match)
+		{
+			GuildMemberRank target = ranks == null ? null : Array.Find(ranks, match);
+			if (target == null)
+			{
+				return null;
+			}
+
+			int place = 1;
+			int tiedCount = 0;
+			int nextPoint = target.ranking_point;
+			for (int i = 0; i < ranks.Length; i++)
+			{
+				int point = ranks[i].ranking_point;
+				if (point > target.ranking_point)
+				{
+					place++;
+					// Keep the lowest of the higher scores; the first one found always counts.
+					if (nextPoint == target.ranking_point || point < nextPoint)
+					{
+						nextPoint = point;
+					}
+				}
+				else if (point == target.ranking_point && ranks[i] != target)
+				{
+					tiedCount++;
+				}
+			}
+
+			return new GuildMemberStanding(target, place, tiedCount, nextPoint - target.ranking_point);
+		}
+
+		// -1 when GuildBase has no user data.
+		private static int GetMyUserID()
+		{
+			UserData userData = GuildBase.GetMyUserData();
+			return userData == null ? -1 : userData.id;
 		}
 
 		/// <summary>
@@ -239,5 +308,34 @@
         public int ranking_point;
         public GuildMember guild_member;
 
+        /// <summary>True when this rank belongs to the user with the given id.</summary>
+        public bool IsRankOf(int userID)
+        {
+            return guild_member.user.id == userID;
+        }
+    }
+
+    /// <summary>
+    /// One member's standing in a rank list
+    /// </summary>
+    public class GuildMemberStanding
+    {
+        /// <summary>The member's entry in the rank list</summary>
+        public GuildMemberRank rank { get; private set; }
+        /// <summary>Place counted from 1, shared by members with equal points</summary>
+        public int place { get; private set; }
+        /// <summary>Number of other members with the same points</summary>
+        public int tied_count { get; private set; }
+        /// <summary>Points missing to the next higher score, 0 in first place</summary>
+        public int points_to_next { get; private set; }
+
+        public GuildMemberStanding(GuildMemberRank rank, int place, int tied_count, int points_to_next)
+        {
+            this.rank = rank;
+            this.place = place;
+            this.tied_count = tied_count;
+            this.points_to_next = points_to_next;
+        }
+
     }
 }
